The side panel's recents and server list can be replaced at runtime through their public setters, but only the instances passed to the constructor are tied to the panel's lifecycle. A replacement never gets activated, even while the panel is on screen. The instance it replaced keeps being activated, deactivated and closed along with the panel, although nothing shows it any more. Swapping either section should hand over cleanly. The outgoing one should be deactivated, the incoming one activated if the panel is active, and later activation, deactivation and closing should reach whichever instances are current.

Today the constructor assigns all five children and then calls ConductWith(this) on each of them, including RecentsViewModel and ServerListViewModel. ConductWith ties a child to the specific instance it was called on. It subscribes that object to the panel's activation and deactivation events, so the binding is fixed at construction time. The two notifying setters only store the new value and raise NotifyOfPropertyChange. Nothing conducts the new instance, and nothing detaches the old one.

A concrete case shows the problem. The panel is active, the recents section is instance A, and some caller sets RecentsViewModel to instance B. Under the present lines, A remains active and keeps following the panel's later deactivations and closes, even though the view now binds to B. B stays inactive, so any work it does in its own activation never runs, and it is never closed when the panel closes. The setters are public and deliberately notify, so the class invites swapping. The lifecycle simply does not follow the swap.

The obvious repair inside the existing pattern would be to call ConductWith on the new value in the setter. That only adds subscriptions; ConductWith gives me no handle to remove the old child's subscription. A swapped-out child would then keep being activated forever, and swapping back and forth would pile up duplicate subscriptions on the same instance. So for the two replaceable children I drop ConductWith. Instead I override OnActivateAsync and OnDeactivateAsync on the panel and forward to whatever the properties hold at that moment, through ScreenExtensions.TryActivateAsync and TryDeactivateAsync. Those helpers accept any object, do nothing for something that is not activatable, and tolerate null. Deactivation passes the close flag through, so closing the panel still closes the current recents and server list, as ConductWith did. The three fixed children keep ConductWith, because they never change and their behaviour should stay exactly as it is.

For the swap itself, each setter remembers the previous value and then calls a private helper after the notification. If the panel is active, the helper deactivates the previous child without closing it, then activates the new one. I deliberately do not close the outgoing child. The caller handed it in and may well reuse it or swap it back, and a closed screen is not something a caller expects to get back. When the panel is inactive the helper does nothing. The incoming child will then be activated by OnActivateAsync the next time the panel activates, which is exactly the deferred behaviour wanted.

The setters are synchronous and the Caliburn lifecycle calls are asynchronous, so the setter discards the helper's task. During construction IsActive is false, so the helper returns immediately and the constructor still runs fully synchronously. The existing early return on an unchanged reference also means that assigning the same instance again never deactivates and reactivates it. The comment there already explains that return, and it stays accurate.

Ordering differs slightly from before, and I accept that. ConductWith reacted to the panel's Activated and Deactivated events, which fire around the panel's own state change. The overrides run inside the panel's activation and deactivation. In OnActivateAsync I call the base first and then activate the children. In OnDeactivateAsync I deactivate the children first and then call the base, so children never outlive their parent's active state. One edge remains. If a swap happens while the panel is midway through activating, IsActive is probably still false. Whether OnActivateAsync has already read the property decides whether the new child gets picked up. That window is narrow and I judge it acceptable, but it is worth noting.

Several comments become false and have to be mended. The header says all five children are conducted from the constructor onward. The constructor comment says the backing fields are set before the ConductWith calls read the properties. Both need rewording to describe the split between fixed and replaceable children. I also add imports for System.Threading and System.Threading.Tasks for CancellationToken and Task. If the project has implicit usings, these are merely redundant.

Callers are unaffected. One construction site passes a ServerPanelViewModel into its constructor, and another exposes it as a SidePanel property. The constructor signature, the public property names and their types all stay as they are. Activating or closing the panel still reaches all five children.

A test should cover several cases. With the panel active, replacing RecentsViewModel should leave the old instance inactive and not closed, and the new instance active. With the panel inactive, a replacement should change neither instance's state until the panel activates, and then only the current instance should become active. Closing the panel should close the current server list and recents, not ones replaced earlier. Assigning the same instance twice should leave its activation untouched.

@@ -1,9 +1,13 @@
 /*
- * Builds a side panel screen whose five child view models are conducted with it from the
- * constructor onward. They therefore follow its activation and deactivation without waiting for
- * initialization. Recents and server list sit behind notifying properties, while the other three
- * are fixed for the panel's lifetime.
+ * Builds a side panel screen whose three fixed child view models (connection state, dedicated IP
+ * and search bar) are conducted with it from the constructor onward, so they follow its activation
+ * and deactivation without waiting for initialization. Recents and server list sit behind
+ * notifying properties and can be replaced; the panel forwards its activation, deactivation and
+ * closing to whichever instances those properties hold, and hands a replaced child's state over
+ * to its successor while the panel is active.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using LorbeRel.Application.ViewModels.Connection;
 using LorbeRel.Application.ViewModels.Search;
@@ -37,8 +41,10 @@
                 return;
             }
 
+            var previousRecents = _recentsViewModel;
             _recentsViewModel = value;
             NotifyOfPropertyChange(nameof(RecentsViewModel));
+            _ = SwitchConductedChildAsync(previousRecents, value);
         }
     }
 
@@ -53,8 +59,10 @@
                 return;
             }
 
+            var previousServerList = _serverListViewModel;
             _serverListViewModel = value;
             NotifyOfPropertyChange(nameof(ServerListViewModel));
+            _ = SwitchConductedChildAsync(previousServerList, value);
         }
     }
 
@@ -70,15 +78,40 @@
         ConnectionStateContainerViewModel = connectionStateContainerViewModel;
         DedicatedIPViewModel = dedicatedIPViewModel;
         // These go through the notifying setters, but no binding is attached yet, so the
-        // notifications have no listener. The backing fields are set before the ConductWith calls
-        // below read the properties.
+        // notifications have no listener. The panel is not active yet either, so no child is
+        // activated here; OnActivateAsync picks up whatever the properties hold at that time.
         RecentsViewModel = recentsViewModel;
         ServerListViewModel = serverListViewModel;
 
         ConnectionStateContainerViewModel.ConductWith(this);
         DedicatedIPViewModel.ConductWith(this);
-        RecentsViewModel.ConductWith(this);
-        ServerListViewModel.ConductWith(this);
         SearchBar.ConductWith(this);
     }
+
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        await base.OnActivateAsync(cancellationToken);
+        await ScreenExtensions.TryActivateAsync(RecentsViewModel, cancellationToken);
+        await ScreenExtensions.TryActivateAsync(ServerListViewModel, cancellationToken);
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        await ScreenExtensions.TryDeactivateAsync(RecentsViewModel, close, cancellationToken);
+        await ScreenExtensions.TryDeactivateAsync(ServerListViewModel, close, cancellationToken);
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    // Hands the panel's active state from a replaced child to its successor. The outgoing child is
+    // only deactivated, not closed, because the caller may reuse it or swap it back in later.
+    private async Task SwitchConductedChildAsync(object previousChild, object newChild)
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        await ScreenExtensions.TryDeactivateAsync(previousChild, false, CancellationToken.None);
+        await ScreenExtensions.TryActivateAsync(newChild, CancellationToken.None);
+    }
 }
